The crusade map gives no lasting sign of which levels a player has already conquered. The field has support for small flags on the stage bases, yet none ever appears, however far the player has got. A level whose chest has been opened should carry a flag when the map is shown, and a finished crusade should show one on every level. When a chest reward is received, that level's flag should go up straight away with a short raising motion. Refreshing the flags repeatedly must never stack several on one level.

The flag support is nearly all in place but can never do anything. `RefershFlags` loads the `AirWarFlag` prefab and has a loop that instantiates it, parents it to `this.levelTransformSet[i]` and stores it in `this.flagSet[i]`. The loop is bounded by `flagCount`, though, and `flagCount` is set to 0 just above it. The comment there says as much: the loop never runs and no flag is created. What is missing is a rule for which levels deserve a flag.

That rule already exists for chests. The summary on the chest state lookup says that with `currentStage` 3, chests 0 and 1 are Opened, chest 2 is CanOpen and the rest are Closed, while a finished crusade has every chest Opened. A level is conquered and settled exactly when its chest is Opened, so I use that state as the condition for a flag. Computing a count from `currentStage` and `finalFinished` inside `RefershFlags` would also work, but it would state the same progress rule a second time, and the two could drift apart.

CanOpen needs a deliberate decision. It marks the current stage, whose reward is still waiting, and I leave that stage without a flag. The flag then means that the level is finished with, and it goes up at the moment the reward arrives. Flagging a CanOpen level would put a victory marker on the stage the player is still being sent to.

Take an unfinished crusade with `currentStage` 4. Today `flagCount` is 0, so the loop body runs zero times and all twelve bases stay bare. With the new rule the loop visits indices 0 to 11, finds 0, 1 and 2 Opened and plants three flags; index 3 is CanOpen and 4 to 11 are Closed, so they get nothing. With `finalFinished` true, today's result is still no flags, and the new result is twelve. With `currentStage` 1, both give none.

The second half is the moment of the claim. In the reward reply handler, a successful response plays the chest opening through `DoChestAction` for `index`, then fills and activates the reward frame. Nothing there touches the flags, so even with a working `RefershFlags` the newly conquered level would stay bare until something refreshed the map. I raise the flag right after the chest action, inside the same success branch, so a refused claim raises nothing. Because that branch handles the claimed `index` whether or not it is the last one, the final level gets its flag the same way.

I pass `index` directly there and do not call `RefershFlags`. A full refresh would depend on the user's crusade data having moved on by the time the reply is handled, which is probably true but is not needed. It would also plant the flag at full size, whereas this is the one place where a raising motion makes sense. On entering the map, the earlier flags should simply be standing there.

To serve both paths I pull the creation into `PlantFlag`, which does the instantiating, parenting and positioning with the same local offset of (0, 0, 1) the loop uses now. It returns the new flag, or null if the slot is occupied or the prefab cannot be loaded. `RaiseFlag` calls it and starts the motion only when there is something to animate. The prefab is now looked up once per flag and not once per refresh, at most twelve times, and I expect `Resources.Load` to be cheap for an asset that is already in memory.

The occupied check matters because `RefershFlags` is public and now has a real effect. Without it, a second refresh would lay another flag over the first and overwrite the slot, leaving the first with no reference through which it could be cleared. The check also covers two quick claims on the same chest, should both come back as successful: the second finds the slot filled and leaves the flag alone.

That check forces a change in `ClearFlag`. It calls `Destroy` on each entry but leaves the reference in the array, and `Destroy` takes effect only at the end of the frame. If a clear is followed by a refresh in the same frame, which is probably what resetting the field does, the slots would still compare as non-null and `PlantFlag` would skip levels that are about to lose their flags. Setting each slot to null right after destroying it makes the slot free at once. The comment above it about empty slots holding null stays true.

For the motion I grow the flag from zero to its own scale over `FlagRaiseDuration`, one second. I prefer scale to sliding it up from below, because sliding needs to know which local axis of the base points up, and the (0, 0, 1) offset suggests it may not be y. The full scale is read after parenting, so it is whatever the flag would have had anyway. A quarter of a second in, the flag is at a quarter of its size, and the last step assigns the exact full scale.

The coroutine can outlive its flag if the player leaves the map or the field is reset during that second. After each yield it checks whether the transform has been destroyed and stops if so. It holds its own transform and not a slot index, so a replacement flag in the same slot is never rescaled by an old run. One caveat is that the reward frame opens at once and may cover part of the motion; the flag is still standing when it closes.

A test should pin the flagged indices for `currentStage` 1, 4 and a finished crusade, and check that two refreshes in a row leave one flag per level. It should also clear and refresh within a single frame and expect the flags back, then claim a chest and expect exactly one new flag that ends at full scale. The public method names and signatures stay as they are, so the building state that drives the field needs no changes.

@@ -6,7 +6,8 @@
  * through HitTest, which routes them to level or chest handlers. Those handlers read the user's
  * crusade progress (currentStage, finalFinished) to decide which frames to open, whether a chest
  * reward may be requested and where the boat flies. Update keeps a UI indicator pinned over
- * whichever level or chest was last chosen.
+ * whichever level or chest was last chosen. Levels whose chest has been opened carry a flag, which
+ * is raised as soon as the chest reward is received.
  */
 namespace LittleEmpire2.GameLogic.City
 {
@@ -49,6 +50,10 @@
 		private const float AirboatSpeed = 50f;
 		private const float AirboatRotateDuration = 2.5f;
 		/// <summary>
+		/// Seconds a flag takes to grow to full size after its level's chest reward is received.
+		/// </summary>
+		private const float FlagRaiseDuration = 1f;
+		/// <summary>
 		/// Camera pose saved when entering the crusade so PopFromCrusadeField can put it back.
 		/// </summary>
 		private Vector3 originCameraPosition;
@@ -128,7 +133,8 @@
 		/// <summary>
 		/// currentStage counts from one, so with currentStage 3, chests 0 and 1 are Opened, chest 2
 		/// is CanOpen and chests 3 to 11 are Closed. When the crusade is finished, every chest is
-		/// Opened, and with no crusade data every chest is Closed.
+		/// Opened, and with no crusade data every chest is Closed. RefershFlags relies on the same
+		/// states: a level carries a flag exactly when its chest is Opened.
 		/// </summary>
 		private CrusadeField.ChestState GetChestState(int index)
 		{
@@ -271,20 +277,66 @@
 			PBViewCrusade crusade = dataSysUser.ViewUser.crusade;
 			if (crusade != null)
 			{
-				UnityEngine.Object flagPrefab = Resources.Load("AirWarFlag");
-				int flagCount = 0;
-				// flagCount is 0, so this loop never runs and no flag is created.
-				for (int i = 0; i < flagCount && i < LevelCount; i++)
-				{
-					if (flagPrefab != null)
+				// The current stage's chest is only CanOpen, so its level stays bare until the
+				// reward has been received.
+				for (int i = 0; i < LevelCount; i++)
+				{
+					if (this.GetChestState(i) == CrusadeField.ChestState.Opened)
 					{
-						GameObject flagGo = (GameObject)UnityEngine.Object.Instantiate(flagPrefab);
-						flagGo.transform.parent = this.levelTransformSet[i];
-						flagGo.transform.localPosition = new Vector3(0f, 0f, 1f);
-						this.flagSet[i] = flagGo;
+						this.PlantFlag(i);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a full-size flag on the level and returns it. Returns null when the level already
+		/// has a flag or the flag prefab cannot be loaded.
+		/// </summary>
+		private GameObject PlantFlag(int index)
+		{
+			if (this.flagSet[index] != null)
+			{
+				return null;
+			}
+			UnityEngine.Object flagPrefab = Resources.Load("AirWarFlag");
+			if (flagPrefab == null)
+			{
+				return null;
+			}
+			GameObject flagGo = (GameObject)UnityEngine.Object.Instantiate(flagPrefab);
+			flagGo.transform.parent = this.levelTransformSet[index];
+			flagGo.transform.localPosition = new Vector3(0f, 0f, 1f);
+			this.flagSet[index] = flagGo;
+			return flagGo;
+		}
+
+		private void RaiseFlag(int index)
+		{
+			GameObject flagGo = this.PlantFlag(index);
+			if (flagGo != null)
+			{
+				base.StartCoroutine(this.FlagRaiseCoroutine(flagGo.transform));
+			}
+		}
+
+		private IEnumerator FlagRaiseCoroutine(Transform flagTransform)
+		{
+			Vector3 fullScale = flagTransform.localScale;
+			float startTime = Time.time;
+			float t = 0f;
+			while (t < 1f)
+			{
+				flagTransform.localScale = fullScale * t;
+				yield return null;
+				// The flag may have been cleared while it was still going up.
+				if (flagTransform == null)
+				{
+					yield break;
+				}
+				t = (Time.time - startTime) / FlagRaiseDuration;
+			}
+			flagTransform.localScale = fullScale;
 		}
 
 		/// <summary>
@@ -298,6 +350,9 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				UnityEngine.Object.Destroy(array[i]);
+				// Destroy only takes effect at the end of the frame, so the slot is emptied here to
+				// let RefershFlags fill it again at once.
+				array[i] = null;
 			}
 		}
 
@@ -753,6 +808,7 @@
 								{
 									// The opening plays only after the server reports success.
 									this.DoChestAction(this.chestSet[index], CrusadeField.ChestState.OpenAnime);
+									this.RaiseFlag(index);
 									ReceiveRewardFrame receiveRewardFrame = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.ReceiveRewardFrame);
 									receiveRewardFrame.Rewards = crusadeReward.response.reward;
 									App.Game.GUIFrameMgr.Active(GUIFrameID.ReceiveRewardFrame);
